When the diagnostics bundle is saved only to this machine, the final wizard page just prints the path as text. To attach the bundle to a support request, the user then has to read the path off the page and browse to it by hand.

The finish page should offer a one-click way to open the bundle's location in the file browser, with the file itself highlighted. This applies only when the bundle was saved locally. After an upload there is nothing local to show, so the option should not appear. The report text and what gets logged stay exactly as they are.

Today `FillButtons` branches on `m_data.UserData.FtpSite`. When it is null, the message reads "Diagnostics bundle was saved at {0}" with `m_data.LocalFileLocation` filled in. Otherwise it names `SelectedS3TargetRegion` and `SelectedUploadServerType` for the upload. Either message is combined with the server result, put into `reportTextBox` and logged.

The page is read-only. `StartStep` renames Next to "Done" and disables Prev and Cancel, so Done is the only way out of the step. In the local case, the path is the most useful piece of information on the page, and the page gives no help using it. The user has to select and copy it from the text box, then navigate to it in a file browser.

I want a button that appears only in the local-save branch and opens the location in explorer. The page's designer surface is only reachable through `InitializeComponent`, and the one control I know of is `reportTextBox`. So I build the button in code in the constructor, right after `InitializeComponent`, and add it to `Controls` with `DockStyle.Bottom`. Because it is added last, it sits at the back of the z-order and docks first. It takes the bottom strip, and a filled report box would keep the rest. That holds if the report box is docked to fill, which is probably how the designer lays it out. `AutoSize` keeps the button's height right for its text. It starts hidden, so nothing changes for the upload path or before `StartStep` runs.

`FillButtons` already decides between local and uploaded, so it also decides visibility. I keep the existing `if/else` and add the visibility lines to each branch, which avoids repeating the FtpSite test somewhere else. In the local branch the button becomes visible. Its `Enabled` state follows whether the path actually exists, so a stale or empty location shows a greyed button rather than one that fails on click. In the upload branch the button is hidden explicitly, so the outcome does not depend on construction order. I also extend the comment above the branch so it says the local case offers the folder button.

Opening the folder uses `Process.Start` with `explorer.exe`, which needs `System.Diagnostics`. The existence checks need `System.IO`, so both imports come in.

`LocalFileLocation` is probably a path to the bundle file, given the "saved at" wording. It could also name a folder, so I handle both cases. For an existing file, the argument is `/select,"<path>"`, which opens the containing folder with the bundle highlighted. For an existing directory, the quoted path alone opens it directly. For a null, empty or missing location, the click handler shows a message box, "Diagnostics bundle was not found at …", and disables the button. This matters because files can vanish between `FillButtons` and the click. Quoting the path matters because install and temp paths often contain spaces.

I considered adding a clipboard copy of the report instead. The text box already supports selecting and copying, so that adds little. Getting from the path to the actual file is the step the page makes awkward. I also considered making the path clickable inside the report text. That would mean replacing the TextBox with a different control, and it would change how the report is displayed and logged. The report string must stay byte-for-byte the same, since it goes to `s_logger.Info` and users may paste it into tickets.

A failed launch of explorer is caught and reported to the user with a message box rather than left to crash the finishing step. I also record it through `s_logger.Info`, the same logger call the file already uses. The launch is a best-effort convenience, and losing it must never block Done.

Two examples. First, suppose FtpSite is null and LocalFileLocation is `C:\Temp\diag.zip`, and that file exists. Today the page shows "Ixdavan Diagnostics Collection completed." followed by "Diagnostics bundle was saved at C:\Temp\diag.zip" and the server result, with no other control. Afterwards the text is identical, and an enabled "Show bundle in folder" button sits at the bottom. Clicking it runs explorer with `/select,"C:\Temp\diag.zip"`. Second, suppose FtpSite is set. The text still reads "Diagnostics bundle was uploaded to Ixdavan {region} {type} server", and the button stays hidden, so that page looks and behaves as before.

Callers are unaffected. Both flows construct the step with just the context, and the test calls `StartStep` then `Next`. None of that changes: Next still forwards to the stored actions, Done stays enabled, and the constructor signature is the same. A test should pin down that the button is invisible when FtpSite is set. It should also check that, with FtpSite null, the button is visible and enabled when LocalFileLocation points at an existing temp file, and visible but disabled when it points at a missing path. The report text should be asserted unchanged in both cases. Actually launching explorer is not something a unit test should do.

@@ -4,6 +4,8 @@
  * the report text. Each wizard action is passed straight on to the stored IWizardActions.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 using System.Windows.Forms;
 using InstallerInfra;
@@ -19,6 +21,7 @@
         readonly LogCollectionGuiContext m_data;
 
         Button m_nextButton;
+        readonly Button m_showBundleButton;
 
         static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
@@ -26,6 +29,15 @@
         {
             InitializeComponent();
             m_data = data;
+
+            // Offered only when the bundle stays on this machine; FillButtons decides visibility.
+            m_showBundleButton = new Button();
+            m_showBundleButton.Text = "Show bundle in folder";
+            m_showBundleButton.AutoSize = true;
+            m_showBundleButton.Dock = DockStyle.Bottom;
+            m_showBundleButton.Visible = false;
+            m_showBundleButton.Click += OnShowBundleClicked;
+            Controls.Add(m_showBundleButton);
         }
 
         public void Next()
@@ -59,15 +71,18 @@
         private void FillButtons()
         {
             string message;
-            // A null FtpSite means the bundle was only saved locally; otherwise the message names
-            // the chosen region tag and server type.
+            // A null FtpSite means the bundle was only saved locally, so the page also offers to show
+            // it in its folder; otherwise the message names the chosen region tag and server type.
             if (m_data.UserData.FtpSite == null)
             {
                 message = string.Format("Diagnostics bundle was saved at {0}", m_data.LocalFileLocation);
+                m_showBundleButton.Visible = true;
+                m_showBundleButton.Enabled = BundleExistsLocally();
             }
             else
             {
                 message = string.Format("Diagnostics bundle was uploaded to Ixdavan {0} {1} server", m_data.UserData.SelectedS3TargetRegion, m_data.UserData.SelectedUploadServerType);
+                m_showBundleButton.Visible = false;
             }
 
             // A multiline TextBox needs "\r\n" to break lines, so bare line feeds from the server
@@ -92,6 +107,39 @@
             return true;
         }
 
+        private bool BundleExistsLocally()
+        {
+            string location = m_data.LocalFileLocation;
+            return !string.IsNullOrEmpty(location) && (File.Exists(location) || Directory.Exists(location));
+        }
+
+        private void OnShowBundleClicked(object sender, EventArgs e)
+        {
+            string location = m_data.LocalFileLocation;
+            if (!BundleExistsLocally())
+            {
+                MessageBox.Show(this, string.Format("Diagnostics bundle was not found at {0}", location), "Finish",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_showBundleButton.Enabled = false;
+                return;
+            }
+
+            // explorer.exe opens a folder as is, and with /select highlights a file inside its folder.
+            string arguments = Directory.Exists(location)
+                                   ? string.Format("\"{0}\"", location)
+                                   : string.Format("/select,\"{0}\"", location);
+            try
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Info(string.Format("Failed to show diagnostics bundle at {0}: {1}", location, ex.Message));
+                MessageBox.Show(this, string.Format("Could not open the folder of {0}", location), "Finish",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public UserControl GetView()
         {
             return this;
